MaxSelectionCount can be set above 1 and SelectedDates will then keep several dates, but someone using the calendar can only ever pick one day: every click replaces the whole selection. Let a Shift+click select the run of days from the first selected date to the clicked day, earlier or later. Leave out disabled days and stop at MaxSelectionCount dates. SelectionChanging must still be able to cancel, and should report the start and the last day reached. The month of that last day should be in view. Plain clicks, and calendars limited to one date, must behave as before.

MaxSelectionCount is a public setting documented as the cap on the number of dates SelectedDates keeps. Code can therefore assign several dates, but the mouse has no way to get there. OnViewMouseUp calls SelectDate for any visible day under a left click, and SelectDate finishes by assigning a one-element array to SelectedDates. Whatever the cap is, a click ends with at most one new date, so raising the cap gives the person at the screen nothing.

Shift+click is the usual gesture for a range, and it fits the release-based click already in OnViewMouseUp. I read ModifierKeys there, which the class inherits from Control, and branch: Shift goes to a new internal ExtendSelection, anything else still goes to SelectDate. I leave the keyboard alone, because Shift with the arrows needs its own decision about which end of the range moves. No extra on/off property is needed either, since MaxSelectionCount defaults to 1 and already says whether several dates are wanted. With a cap of 1 or less, or with nothing selected, ExtendSelection simply hands over to SelectDate.

The range needs a fixed starting day. I considered a separate anchor field, but it would have to be reset each time SelectedDates is assigned from code. Putting the start first in the array does the same job: SelectedDates[0] is the anchor, and the next Shift+click measures from it again. This relies on the selection object returning dates in the order they were stored. The order-sensitive SequenceEqual check in the setter suggests that it does, but that still has to be checked, above all for ranges that run backwards.

Take 10 June selected, MaxSelectionCount 7 and a Shift+click on 14 June. Today Shift is ignored and the selection becomes 14 June alone. With the new branch it becomes 10, 11, 12, 13 and 14 June. A further Shift+click on 20 June would span eleven days, so the cap cuts it to 10 through 16 June. A Shift+click on 7 June after that gives 10, 9, 8 and 7 June, still starting from the 10th.

Disabled days inside the run are filtered out before the cap is applied, so they do not use up places: with 12 June disabled, the first example gives 10, 11, 13 and 14 June. The clicked day itself must be in range and enabled, otherwise nothing changes, which matches how a plain click on such a day is refused. That check also guarantees that the filtered array has at least one entry, so reading its last element is safe. Clicking the start again with Shift shrinks the range to that one day.

I cannot finish through the SelectedDates setter, because it shows the month of dates[0]. If the start is 28 March and the user has moved on to April to Shift+click the 3rd, the setter would bring March back into view. ExtendSelection therefore stores the dates itself, shows the month of the last day reached, and raises SelectionChanged once. It keeps the setter's rule that an identical selection raises no SelectionChanged. If the cap stops the range before the clicked day, the month shown is the one where the range really ends.

SelectionChanging fires before anything is stored, with the start as the old date and the last day reached as the new one, so a handler judges the real end of the range and not a day the cap excluded. DayClick keeps firing after every left click on a visible day, Shift or not. CalendarHostElement subscribes to it, so the drop-down probably reacts to a Shift+click exactly as it does to a plain one. The comments that name SelectDate as the only route to a selection, or the only source of SelectionChanging, become false and need rewording.

Tests should pin down the forward and backward ranges, the cap, a disabled day in the middle, a disabled target, and a cancelling handler that leaves the old dates in place. They should also cover a cap of 1 and an empty selection, both of which must end in a single date. One more case should check that a range crossing into the next month leaves the view on the month of its last day, with SelectionChanged raised once.

@@ -16,9 +16,9 @@
     /// A Windows Forms control built around an element tree. An XView fills the control and hosts a
     /// CalendarControl, and that control reads its settings from a CalendarContext, which most
     /// public properties here simply forward to. Mouse and key input arrive through the view and
-    /// end in SelectDate. That method raises SelectionChanging and then writes SelectedDates, so a
-    /// selection made by the user and one made in code pass the same checks. ToolboxItem(false)
-    /// keeps the control out of the designer toolbox.
+    /// end in SelectDate, or in ExtendSelection for a Shift+click. Both raise SelectionChanging
+    /// before the dates are stored, so a selection made by the user and one made in code pass the
+    /// same checks. ToolboxItem(false) keeps the control out of the designer toolbox.
     /// </summary>
     [ToolboxItem(false)]
     public class C1CalendarView : Control
@@ -98,6 +98,8 @@
         public override bool AutoSize { get => _context.AutoSize; set => _context.AutoSize = value; }
         /// <summary>
         /// Caps the number of dates SelectedDates keeps; the setter treats values below 1 as 1.
+        /// With a value above 1, a Shift+click selects the days from the first selected date to
+        /// the clicked one.
         /// </summary>
         public int MaxSelectionCount { get; set; } = 1;
         public bool ShowToolTips { get; set; } = true;
@@ -117,7 +119,8 @@
                 if (dates.SequenceEqual(_context.Selection.SelectedDates)) return;
                 _context.Selection.SelectedDates = dates;
                 // The month of the first date is brought into view; an empty array leaves the view
-                // where it is. This setter does not raise SelectionChanging; only SelectDate does.
+                // where it is. This setter does not raise SelectionChanging; only SelectDate and
+                // ExtendSelection do.
                 if (dates.Length > 0) _context.ShowMonth(dates[0]);
                 OnSelectionChanged(EventArgs.Empty);
             }
@@ -142,6 +145,39 @@
             // This goes through the SelectedDates setter, which skips notification when the same
             // single date is already selected and shows that date's month.
             SelectedDates = new[] { date };
+        }
+
+        /// <summary>
+        /// Selects the days from the first selected date to <paramref name="date"/>, earlier or
+        /// later, and shows the month of the last day reached. Disabled days are left out, and the
+        /// range ends once it holds MaxSelectionCount dates.
+        /// </summary>
+        internal void ExtendSelection(DateTime date)
+        {
+            date = date.Date;
+            // With room for one date only, or no date to start from, this is a plain selection.
+            if (MaxSelectionCount <= 1 || SelectedDates.Length == 0)
+            {
+                SelectDate(date);
+                return;
+            }
+            if (!_context.InRange(date) || _context.Selection.IsDisabled(date)) return;
+            // The start stays first in the array, so the next Shift+click measures from it again.
+            var start = SelectedDates[0].Date;
+            int step = date < start ? -1 : 1;
+            var dates = Enumerable.Range(0, Math.Abs((date - start).Days) + 1)
+                .Select(i => start.AddDays(i * step))
+                .Where(d => _context.InRange(d) && !_context.Selection.IsDisabled(d))
+                .Take(MaxSelectionCount).ToArray();
+            var last = dates[dates.Length - 1];
+            var e = new DateChangingEventArgs(start, last);
+            SelectionChanging?.Invoke(this, e);
+            if (e.Cancel || dates.SequenceEqual(SelectedDates)) return;
+            // The SelectedDates setter would show the month of the start, which can take the view
+            // away from the clicked day, so the dates are stored here.
+            _context.Selection.SelectedDates = dates;
+            _context.ShowMonth(last);
+            OnSelectionChanged(EventArgs.Empty);
         }
 
         public CultureInfo CurrentCulture { get => _context.CurrentCulture; set => _context.CurrentCulture = value; }
@@ -254,9 +290,11 @@
                 // The hit test can find no day, and days that are not visible cannot be selected.
                 if (day != null && day.IsVisible)
                 {
-                    SelectDate(day.Date);
-                    // DayClick is raised even when SelectDate refused the date because it was
-                    // disabled, out of range or cancelled.
+                    // Shift extends the selection to the clicked day; a plain click replaces it.
+                    if ((ModifierKeys & Keys.Shift) == Keys.Shift) ExtendSelection(day.Date);
+                    else SelectDate(day.Date);
+                    // DayClick is raised even when the date was refused because it was disabled,
+                    // out of range or cancelled.
                     DayClick?.Invoke(this, EventArgs.Empty);
                 }
             }
